The pager strip can only move one page at a time, so reaching page 40 of 60 from page 1 takes 39 clicks, and the caller is told about every page on the way. Let the user click the counter, type a page number and press Enter to go straight there. A number past the end goes to the last page; zero, negatives or text that is not a number change nothing. Escape, leaving the field, or new data being assigned abandons the entry. At 0/0 the counter stays inert. The previous and next buttons keep working as they do now.

The strip offers only two moves. Its buttons are wired to ChangePage(-1) and ChangePage(1), and the target is always CurrentPage plus that step, capped at PageTotal. The counter between them is deliberately passive: it comes out of the same label factory as the buttons, and its hand cursor is then put back to the default because nothing happens on a click. For three pages that is fine. For sixty it is tedious.

The cost is not only the clicking. The comment at the top says each move writes the new value into the caller's PageDto, redraws the counter and then passes the page number on. A handler that receives a page number probably loads that page, so walking from page 1 to page 40 of 60 asks for 39 pages when the user wants one. A direct jump makes that a single call with 40.

The counter is the natural place for this. It already shows the current page, it sits in the middle of the strip, and the strip is only 261 by 42, with 60 taken by each button. First and last buttons would squeeze the counter and still leave the middle of a long list far away. A permanently visible entry field would change how every existing strip looks. So I open a text box over the counter only when it is clicked, and the strip looks the same until then, apart from the hand cursor that now stays on the counter because it really is clickable.

The limits should not be written twice. ChangePage computes its target and then applies the cap and the test for below 1 or equal to the current page. I split it there: ChangePage keeps its null check and works out CurrentPage plus step, and GoToPage takes any target and applies those same rules. Stepping from 2 of 3 still gives 3, and stepping again still gives min(4, 3), which equals CurrentPage and stops. The buttons therefore behave as before, and a typed number is held to exactly the same range.

Take page 2 of 60 with the wish to see 40. Under the present lines a click on the counter does nothing, and next yields 3, so 38 clicks are needed. With the box, the click opens it holding 2, selected, so typing 40 replaces it; Enter parses 40, min(40, 60) is 40, it differs from 2, and the move goes ahead once. Typing 99 gives min(99, 60), which is 60, the last page. Typing 0 gives 0, which the test for below 1 turns away.

Text that is not a number needs no message. int.TryParse fails, the box closes and the counter underneath still shows the page the user is on, which is answer enough in a strip this small. I limit the box to nine characters, so the largest thing that can be typed is 999999999, which fits an int; a long run of digits is thereby treated as past the end and not as rubbish. Pressing Enter without typing sends the current page back, and the equality test drops it, so the caller hears nothing.

One odd state is already described in the ChangePage summary: CurrentPage can be left past the end, such as 5 of 3. The box then opens with 5, and Enter on it gives min(5, 3), which is 3 and differs from 5, so it goes to the last page just as the buttons do. With no data or a PageTotal of 0 the counter reads 0/0, and opening the box would offer a jump to nowhere, so the click returns early in that case.

Enter and Escape need care in a WinForms dialog. If the host form has an AcceptButton or CancelButton, those keys are normally taken as dialog keys before a single-line text box gets a KeyDown, so Enter could press OK on the form. Marking both as input keys in PreviewKeyDown keeps them in the box while it has focus. Setting SuppressKeyPress in KeyDown also avoids the system beep that a single-line box makes on Enter.

Closing has several triggers, and they can overlap. Hiding a focused control can shift focus and raise Leave, and Leave itself closes the box, so I keep an _isInput flag that is cleared before the box is hidden; the nested call then finds nothing to do. The labels used as buttons do not take focus, so a click on next while the box is open raises no Leave. For that reason RefreshText also closes the box: any redraw means the page or the data has moved on, and a half-typed number against the old counter should not linger.

That same choice covers assignment to UserDataSource, since its setter redraws through RefreshText. A caller that assigns new data while someone is typing will see the entry dropped, which I think is right, because the typed number was meant for the earlier list. On Enter I read the text and close the box before going to the page, so the caller's handler runs with the strip already back to normal even if it shows a dialog.

Layout needs a small adjustment. The counter is docked to fill and is added ahead of the buttons so that it is laid out last; z-order follows the same sequence, with earlier controls in front. The box must cover the counter, so it goes in before it, and the comment about being added first has to be reworded. The box is not docked, because a single-line box would cling to the top edge; I centre it on the counter each time it opens, so a resized strip is handled on the next click.

The public surface stays as it is: UserDataSource and UserActionPageIndexChange keep their names and types, and the callback's description now mentions a typed jump too. A handler that assumed the new page is always one away from the old would notice, though since it is passed the page itself that is unlikely. Tests should pin down that typing 40 on 2 of 60 calls back once with 40, that 99 lands on 60, that 0, letters and the unchanged number call nothing, that Escape leaves CurrentPage alone, and that assigning data closes an open box.

@@ -1,9 +1,11 @@
 /*
  * A pager strip with previous and next buttons on either side of a page counter. It keeps a
- * reference to the caller's PageDto. A click moves CurrentPage within 1..PageTotal, writes the new
+ * reference to the caller's PageDto. A button moves CurrentPage within 1..PageTotal, writes the new
  * value into that same object, redraws the counter and then passes the page number to the caller.
- * Assigning UserDataSource only redraws. With no data or zero pages the counter reads 0/0 and
- * clicks do nothing.
+ * Clicking the counter opens a box for a page number: Enter goes there in the same way and under
+ * the same limits, Escape or leaving the box drops the entry. Assigning UserDataSource only redraws,
+ * which also closes an open box. With no data or zero pages the counter reads 0/0 and clicks do
+ * nothing.
  */
 using FormHelper.Dto;
 using System;
@@ -21,18 +23,21 @@
         private Label btn_last;
         private Label label_page;
         private Label btn_next;
+        private TextBox text_page;
+        private bool _isInput;
 
         public PanelPage()
         {
             this.btn_last = this.CreateLabel("<", DockStyle.Left);
             this.btn_next = this.CreateLabel(">", DockStyle.Right);
             this.label_page = this.CreateLabel("", DockStyle.Fill);
-            // The counter is built by the button factory but is not clickable, so its hand cursor
-            // is undone.
-            this.label_page.Cursor = Cursors.Default;
+            this.text_page = this.CreatePageInput();
+            this.label_page.Click += (s, e) => this.BeginInput();
             this.btn_last.Click += (s, e) => this.ChangePage(-1);
             this.btn_next.Click += (s, e) => this.ChangePage(1);
-            // Fill is added first so it is laid out last, between the two docked buttons.
+            // The box comes before the counter so that it sits in front of it.
+            this.Controls.Add(this.text_page);
+            // Fill is added before the two docked buttons so it is laid out last, between them.
             this.Controls.Add(this.label_page);
             this.Controls.Add(this.btn_last);
             this.Controls.Add(this.btn_next);
@@ -40,6 +45,40 @@
             this.Size = new Size(261, 42);
             // Shows 0/0 before any data is assigned.
             this.RefreshText();
+        }
+
+        private TextBox CreatePageInput()
+        {
+            TextBox box = new TextBox();
+            box.Width = 80;
+            // Nine digits always fit an int.
+            box.MaxLength = 9;
+            box.Font = this.label_page.Font;
+            box.TextAlign = HorizontalAlignment.Center;
+            box.Visible = false;
+            // Keeps Enter and Escape from pressing the form's accept or cancel button.
+            box.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            box.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    this.CommitInput();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    this.EndInput();
+                }
+            };
+            box.Leave += (s, e) => this.EndInput();
+            return box;
         }
 
         private Label CreateLabel(string text, DockStyle dock)
@@ -69,7 +108,7 @@
         }
 
         /// <summary>
-        /// 用户翻页后触发，参数为新的页码（从1开始）；触发前UserDataSource.CurrentPage已是新页码
+        /// 用户翻页或输入页码跳转后触发，参数为新的页码（从1开始）；触发前UserDataSource.CurrentPage已是新页码
         /// </summary>
         public Action<int> UserActionPageIndexChange { get; set; }
 
@@ -83,11 +122,19 @@
             {
                 return;
             }
+            this.GoToPage(this._dataSource.CurrentPage + step);
+        }
+
+        /// <summary>
+        /// 跳到指定页；超过PageTotal时到最后一页，小于1时不变。调用前须有分页数据
+        /// </summary>
+        private void GoToPage(int target)
+        {
             // Only the top is capped here. Example: page 2 of 3 plus 1 gives 3; pressing next
             // again gives min(4, 3) = 3, which equals CurrentPage, so nothing happens.
-            int page = Math.Min(this._dataSource.CurrentPage + step, this._dataSource.PageTotal);
-            // page < 1 covers stepping back from page 1 (1 - 1 = 0) and a PageTotal of 0, where
-            // the cap above gives 0.
+            int page = Math.Min(target, this._dataSource.PageTotal);
+            // page < 1 covers stepping back from page 1 (1 - 1 = 0), a typed 0 or negative number,
+            // and a PageTotal of 0, where the cap above gives 0.
             if (page < 1 || page == this._dataSource.CurrentPage)
             {
                 return;
@@ -102,8 +149,58 @@
             }
         }
 
+        /// <summary>
+        /// 点击页码：打开输入框并选中当前页码；输入框已打开时则关闭
+        /// </summary>
+        private void BeginInput()
+        {
+            if (this._isInput)
+            {
+                this.EndInput();
+                return;
+            }
+            // At 0/0 there is no page to go to.
+            if (this._dataSource == null || this._dataSource.PageTotal == 0)
+            {
+                return;
+            }
+            this._isInput = true;
+            this.text_page.Text = this._dataSource.CurrentPage.ToString();
+            // Centred on every opening, because the strip may have been resized.
+            this.text_page.Left = this.label_page.Left + (this.label_page.Width - this.text_page.Width) / 2;
+            this.text_page.Top = this.label_page.Top + (this.label_page.Height - this.text_page.Height) / 2;
+            this.text_page.Visible = true;
+            this.text_page.Focus();
+            this.text_page.SelectAll();
+        }
+
+        private void CommitInput()
+        {
+            // The box is closed first, so it is gone before the caller's handler runs.
+            string text = this.text_page.Text;
+            this.EndInput();
+            int page;
+            if (int.TryParse(text, out page))
+            {
+                this.GoToPage(page);
+            }
+        }
+
+        private void EndInput()
+        {
+            if (!this._isInput)
+            {
+                return;
+            }
+            // Cleared before hiding: hiding can raise Leave, which calls this method again.
+            this._isInput = false;
+            this.text_page.Visible = false;
+        }
+
         private void RefreshText()
         {
+            // A number being typed belongs to the old counter.
+            this.EndInput();
             if (this._dataSource == null || this._dataSource.PageTotal == 0)
             {
                 this.label_page.Text = "0/0";
